A table check constraint holds a generic statement and an Oracle statement, but nothing on it says which applies to a given database. When the Oracle text is blank, each caller has to notice that and decide for itself whether the generic text stands in. I want to ask the constraint for the statement to use on a generic or an Oracle database, with generic text filling in for blank Oracle text, and an empty string if neither exists. I also want to ask whether a database has text of its own. Existing properties and saved files must stay as they are.

The constraint carries two texts side by side, and OnSave writes both, each from its own property. What the class lacks is any statement of how they relate. The OracleStatement getter hands back whatever is held and stops there, so a caller that produces Oracle output and finds nothing has to work out alone whether the constraint is absent on Oracle or simply has no special wording there.

That question is awkward because "nothing" has two forms. The comment on the loading constructor says that GetAttribute gives an empty string for a missing attribute, so a constraint read from a file without oracleStatement holds "". A constraint built fresh never passes through that code, and its OracleStatement is read without a default, so it presumably comes back as null. The collection of these constraints builds them both ways, one for a new child and one for a loaded item, so both forms do occur. A caller testing only for null misses every loaded constraint.

The rule I want is the natural reading of a generic text: it applies wherever nothing more specific was written. Deciding that belongs on the constraint, since it is the object that holds both texts and knows how emptiness arises. So I add GetStatementFor, which takes a target and returns the text to use, and HasOwnStatementFor, which says whether that target has wording of its own. The second matters to a caller that wants to warn that an Oracle script is about to receive generic syntax.

The most tempting alternative is to put the fallback into the OracleStatement getter. It would be short, and it would be wrong. OnSave reads that property to write the oracleStatement attribute, so a single load and save would copy the generic text into the Oracle slot. From then on a later correction to the generic statement would no longer reach Oracle, because a stale copy would sit in front of it. The property has to keep reporting what is held, and the resolved answer needs a separate way in.

Take a loaded constraint whose statement is "AMOUNT > 0" and whose element has no oracleStatement. Today OracleStatement gives "", and that is all the caller learns. With the new members, OracleStatement still gives "", GetStatementFor with the Oracle target gives "AMOUNT > 0", and HasOwnStatementFor with the same target gives false. Now take one with "LEN(CODE) = 4" as the generic text and "LENGTH(CODE) = 4" as the Oracle text. The Oracle target gives "LENGTH(CODE) = 4", the generic target gives "LEN(CODE) = 4", and both report a text of their own.

I treat text made only of whitespace as no text. A run of spaces can never be a check condition, and letting it win over a usable generic statement would give Oracle an empty check. The test trims only in order to decide; whatever is returned is the held string untouched, so leading spaces or line breaks inside a real statement survive. I write the test as a null check plus a trimmed length, which works on any framework version this assembly may target.

When neither text holds anything, GetStatementFor returns an empty string, whether the properties hold null, "" or blanks. That spares the caller from repeating the same distinction one level up. It also means a generic statement of three spaces comes back as "" through the new method while the Statement property still reports the three spaces. The fallback runs in one direction only: if just the Oracle text is filled in, the generic target gets "". Oracle wording may not be valid elsewhere, so offering it as generic would be a guess.

For the target I prefer a small enumeration to a boolean. A call ending in true says little at the place where it is made, and a boolean leaves no room if another database ever gets its own wording. I nest the type in the class, because only these two methods need it and a nested name cannot clash with a type elsewhere in the namespace. Its two values, Generic and Oracle, match the two texts the class has.

All reading by target goes through one private helper that switches on the value. A value outside the two known ones raises ArgumentOutOfRangeException instead of quietly giving the generic text. If someone adds a third target and forgets the switch, a silent generic answer would look plausible and be hard to notice, whereas the exception points straight at the omission. That exception type is the one reason the System namespace has to be imported.

I make the queries methods, not properties. The class looks like one whose public properties may be listed by an editor or walked by some other part of the program, though that is only a guess and would need checking. A computed property could then show up as a third statement beside the two real ones. Methods avoid the question. I also leave ICheckConstraint alone: other types probably implement it, and widening it would force a decision on each of them. The cost is that code holding only the interface has to keep using the two raw properties for now.

Saved data keeps its shape. OnSave goes on writing statement and oracleStatement from their own properties, and I put a comment there saying that a generic text standing in for a blank Oracle one must not be stored as oracleStatement. The constructor comment gains a sentence tying the empty string from a missing attribute to the fallback, and the OracleStatement getter says that it reports the held text only. Those are the places where a later reader might be tempted to move the rule.

Tests should pin each combination for the Oracle target: own text present, own text "", own text null, own text only spaces, and both texts blank. One case should set only the Oracle text and expect "" for the generic target, and another should pass an undefined value and expect the exception. The most valuable case loads an element without oracleStatement, asks for the Oracle statement, saves, and checks that the written oracleStatement is still empty.

@@ -3,6 +3,7 @@
  * carrying generic and Oracle statement text. It is loaded from the element's attributes,
  * identified by commonId, and written back as the same five attributes.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -11,6 +12,22 @@
     [AssociatedGroup("Constraints")]
     public class TableCheckConstraint : Entity, ICheckConstraint
     {
+        /// <summary>
+        /// The kinds of database a check statement can be asked for.
+        /// </summary>
+        public enum StatementTarget
+        {
+            /// <summary>
+            /// Any database that takes the generic text.
+            /// </summary>
+            Generic,
+
+            /// <summary>
+            /// Oracle, which can have a text of its own.
+            /// </summary>
+            Oracle
+        }
+
         internal TableCheckConstraint(MetaDataRepository metaData)
             : base(metaData)
         {
@@ -18,7 +35,9 @@
 
         /// <summary>
         /// Copies the five attributes of a loaded element; XPathNavigator.GetAttribute returns an
-        /// empty string for a missing one, so loading leaves no property null.
+        /// empty string for a missing one, so loading leaves no property null. An element without
+        /// oracleStatement therefore holds an empty Oracle text, and GetStatementFor answers with
+        /// the generic one.
         /// </summary>
         internal TableCheckConstraint(MetaDataRepository metaData, XPathNavigator values)
             : base(metaData)
@@ -120,6 +139,8 @@
             get
             {
 
+                // Only the text held for Oracle, which may be null or blank. GetStatementFor is
+                // the place where the generic statement stands in for it.
                 return GetProperty<string>("oracleStatement");
 
 
@@ -130,6 +151,51 @@
                 SetProperty("oracleStatement", value);
 
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the statement to use on the given target: the text written for it if there is
+        /// one, otherwise the generic statement. Gives an empty string if neither holds a text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The target is not a known one.</exception>
+        public string GetStatementFor(StatementTarget target)
+        {
+            if (HasOwnStatementFor(target))
+            {
+                return ReadStatement(target);
+            }
+
+            return HasOwnStatementFor(StatementTarget.Generic) ? Statement : "";
+        }
+
+        /// <summary>
+        /// Tells whether a text was written for the given target itself, so that a caller can see
+        /// when GetStatementFor does not answer with one. A blank text counts as none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The target is not a known one.</exception>
+        public bool HasOwnStatementFor(StatementTarget target)
+        {
+            string statement = ReadStatement(target);
+
+            return statement != null && statement.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the text held for a target as it stands, without any fallback.
+        /// </summary>
+        private string ReadStatement(StatementTarget target)
+        {
+            switch (target)
+            {
+                case StatementTarget.Generic:
+                    return Statement;
+
+                case StatementTarget.Oracle:
+                    return OracleStatement;
+
+                default:
+                    throw new ArgumentOutOfRangeException("target");
             }
         }
 
@@ -150,6 +216,9 @@
             current.SetAttribute("commonId", Name);
             current.SetAttribute("databaseName", DatabaseName);
             current.SetAttribute("description", Description);
+
+            // Both texts go out as they are held: a generic text that stands in for a blank
+            // Oracle one must not be stored as oracleStatement.
             current.SetAttribute("statement", Statement);
             current.SetAttribute("oracleStatement", OracleStatement);
         }
